When a wait in the cash machine driver tests runs out, whether for start-up or for a driver response, the failure only says that a condition was false. Nobody can tell whether the driver stayed silent, stopped partway or raised something else. Such a failure should say what was awaited and show, in order, what the driver and the machine had exchanged. The checks and waiting times stay as they are.

Both waits here are bare boolean assertions. The constructor ends with `Assert.True(_initialised.WaitOne(10000))` and `Next` does the same with `TryTake` and 10000. If either runs out, the runner reports an expected true and an actual false, plus a stack trace. Yet the material for a diagnosis passes through the class: the `Answered` handler gets every command with its reply, but only compares the command with `#I#`, and the `ResponseReceived` handler puts the response in the collection and keeps no trace of when it came.

I want one chronological record fed by both handlers, printed only when a wait fails. A single record beats two separate lists, because the useful question is usually about order: did the driver raise its response before or after the machine's last reply? Writing to the console would be the other easy route, but that output is probably detached from the failing test, whereas the assertion message always travels with it. `Assert.True` takes a message as its second argument, so the checks themselves keep their conditions and their ten seconds.

Take a driver that never reaches the machine. Today the constructor fails with nothing but the false condition. With the record, it says "No answer to #I# within ten seconds; exchange so far:" followed by "(nothing)", which points at the connection. Now take a driver that starts properly but never responds to a sale. Today `Next` gives the same bare failure as the first case. With the record, it says that no response came from the driver, then lists each command and reply with its time, beginning with start-up, so the last line shows where the conversation stopped.

Two details need care. The handlers probably run on threads of the driver and the machine while the test thread reads, so I use a `ConcurrentQueue`, whose enumeration works on a snapshot; a plain list could throw while the message is being built. The message must also be composed after the wait, otherwise it would miss everything that happened during it. C# evaluates arguments from left to right, so passing it second to `Assert.True` is enough. The price is that the text is also built when the wait succeeds, which is negligible here. In each handler the entry is recorded before the event is set or the response is added, so a waiter that wakes up finds it there already.

A response may carry no operation identifier, so I put that value in brackets and an absent one shows as an empty pair. I leave the record unbounded: it lives for one test, and if the driver polls during the ten seconds, the repeated lines are themselves informative. No new test is needed, since a deliberate timeout would only add ten seconds to the run; it is worth breaking the start-up once by hand to read the message.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly AutoResetEvent _initialised = new AutoResetEvent(false);
         private readonly BlockingCollection<ResponseArgs> _responses = new BlockingCollection<ResponseArgs>();
+        /// <summary>
+        /// The machine's replies and the driver's responses in the order they came, shown when a wait
+        /// runs out. The handlers may fill it from other threads than the test's.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _exchange = new ConcurrentQueue<string>();
         private readonly Cashlogy _cashlogy;
 
         public DevicesCashlogyTests()
@@ -85,16 +90,24 @@
             SystemSettings.CurrentUser = new UserBE { Id = 1, DefaultAccountId = 7 };
 
             // Subscribed before Start so the "#I#" reply cannot arrive before anyone listens.
-            _machine.Answered += (command, reply) => { if (command == "#I#") _initialised.Set(); };
+            _machine.Answered += (command, reply) =>
+            {
+                Record(command + " -> " + reply);
+                if (command == "#I#") _initialised.Set();
+            };
             _machine.Start();
             // The configuration must exist before Cashlogy is created; the connector path is
             // /bin/true.
             new ConfigProvider(_db).Save(new CashlogyConfig { IP = "127.0.0.1", Port = _machine.Port, ConnectorPath = "/bin/true" });
             _cashlogy = new Cashlogy();
-            _cashlogy.ResponseReceived += (sender, args) => _responses.Add(args);
+            _cashlogy.ResponseReceived += (sender, args) =>
+            {
+                Record("response " + args.Type + ", operation [" + args.OperationIdentifier + "], successful " + args.SuccessfullOperation);
+                _responses.Add(args);
+            };
             _cashlogy.StartupOperation.Execute();
             // Waits at most ten seconds for the machine to acknowledge initialisation.
-            Assert.True(_initialised.WaitOne(10000));
+            Assert.True(_initialised.WaitOne(10000), DescribeTimeout("No answer to #I#"));
         }
 
         public void Dispose()
@@ -121,11 +134,22 @@
             }
         }
 
+        private void Record(string line)
+        {
+            _exchange.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+
+        private string DescribeTimeout(string missing)
+        {
+            return missing + " within ten seconds; exchange so far:" + Environment.NewLine
+                + (_exchange.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, _exchange));
+        }
+
         private ResponseArgs Next()
         {
             // A ten-second TryTake turns a missing response into a failed assertion instead of a
-            // hang.
-            Assert.True(_responses.TryTake(out var response, 10000));
+            // hang. The message is the second argument, so it is built after the wait.
+            Assert.True(_responses.TryTake(out var response, 10000), DescribeTimeout("No response from the driver"));
             return response;
         }
 
